After a thrown sword flies into a wall or runs out its five seconds and is removed, the player can never throw again: nothing in the sword's own flow ever sets `can_throw` back. Only the other code that resets the flag can restore it. Once a thrown sword is gone, full-health throws should be possible again. A newer throw still in flight must not be unlocked early.

At full health, `SwingSword` clears `can_throw`, shows the sword, adds `DestroyOnWall` and gives it velocity. Once the reload has passed, it waits a flat five seconds and destroys the sword if it still exists. The flag is never set again on this path. The only other place I know of that sets it back is a component on the sword prefab, which sets `can_throw = true` on the player. That probably happens only on some contact, such as hitting an enemy. A sword that hits a wall, or flies for five seconds without touching anything, therefore leaves the flag false for good. Take a throw along offset (1,0) at the default `sword_speed` of 10 that reaches a wall after half a second. Today the sword vanishes and every later full-health swing only destroys its sword at once. After the fix, the flag is true again as soon as the coroutine notices the sword is gone.

I want the coroutine that threw a sword to own its end of life. Instead of a blind `WaitForSeconds(5f)`, it polls once per frame while the sword still exists, for at most five seconds of scaled time via `Time.deltaTime`. This matches the scaled time `WaitForSeconds` used. A surviving sword is destroyed as before. Polling also releases the throw as soon as a wall destroys the sword, not at the end of the full five seconds. For a swing that only destroyed its sword at once, the loop ends immediately, and the later `if(newSword)` still skips the destroyed object, as it does now.

The tricky case is overlapping coroutines. While one sword is in flight, the other component may already set `can_throw` again, and the player may throw a second sword. If the first coroutine then set the flag to true blindly, a third throw could start while the second sword is still flying. So I remember the last thrown sword in a private field, set next to `can_throw = false`. A coroutine restores the flag only if its own sword is still the one recorded. That comparison must use `ReferenceEquals`, not Unity's `==`. Unity's operator treats any two destroyed objects as equal, so an old coroutine would match the newer, already-destroyed sword and unlock too early. With reference equality, only the coroutine of the latest throw clears the field and sets `can_throw = true`.

Nothing public changes. `can_throw` stays a public field that other code may still set. The restore is only an extra way for it to become true. Its summary comment currently says this class only ever clears it, and that becomes false, so I rewrite it. The header comment's line about removing a surviving thrown sword after five seconds still holds.

A test should throw at full health, destroy the sword before five seconds, and check that `can_throw` is true again once the coroutine has run. It should also let a sword time out and check the same thing. Finally, it should throw twice with the flag reset externally in between, and check that the first coroutine's ending leaves the flag false while the second sword still exists.

@@ -17,10 +17,12 @@
     public float sword_speed = 10.0f;
     public Rigidbody sword_prefab;
     /// <summary>
-    /// This class only ever clears it, so each instance throws once unless other code sets it
-    /// again.
+    /// Cleared when a sword is thrown and set again once that sword is gone, whether it hit a
+    /// wall or was removed after five seconds. Other code may also set it again earlier.
     /// </summary>
     public bool can_throw = true;
+    // The most recent thrown sword; only the coroutine that threw it may allow the next throw.
+    Rigidbody thrown_sword;
     public AudioClip swing_sound;
     public AudioClip throw_sound;
     Animator animator;
@@ -57,6 +59,7 @@
         // Only exact equality with MaxHealth allows a throw.
         if(health_sys.GetCurrentHealth() == health_sys.MaxHealth && can_throw){
             can_throw = false;
+            thrown_sword = newSword;
             AudioSource.PlayClipAtPoint(throw_sound, Camera.main.transform.position);
             GameObject swordObject = newSword.gameObject;
             swordObject.GetComponent<Renderer>().enabled = true;
@@ -78,11 +81,23 @@
         yield return new WaitForSeconds(reload_time);
         wep_create.CanSword();
 
-        yield return new WaitForSeconds(5f);
+        // A thrown sword gets up to five seconds of flight; the wait ends early once it has been
+        // destroyed elsewhere, for example by a wall.
+        float flight_time = 0f;
+        while(newSword && flight_time < 5f){
+            flight_time += Time.deltaTime;
+            yield return null;
+        }
         // The check fails once the sword has been destroyed elsewhere, so only a surviving sword
         // is removed here.
         if(newSword){
             Destroy(newSword.gameObject);
+        }
+        // Reference comparison, since Unity's == treats any two destroyed objects as equal; a
+        // newer throw still in flight keeps the throw locked.
+        if(ReferenceEquals(thrown_sword, newSword)){
+            thrown_sword = null;
+            can_throw = true;
         }
        
     }
